The issue selection page of the import wizard shows everything the bug tracker returned, all checked, with no way to narrow it down. Picking a handful of issues out of a long list means scrolling row by row, because the select all, select none and invert buttons always hit the whole list. Let users type text on that page to show only matching issues, and have the three buttons act on just the issues shown. Filtering must not change any check mark. The page should also always show how many issues are checked out of the total.

The issue page is driven by one tree. A fetch clears `issuesTreeView`, appends one root node per issue with four cells (ID, type, summary and state), and checks each node as it goes in. After that the user has only the individual check boxes and three buttons. Each button loops over every node in `issuesTreeView.Nodes` and sets or flips `Checked`, so the only group a button can address is the entire result. For ten issues that is fine. For several hundred it means unchecking everything and then hunting for the few rows that matter.

The missing piece is a way to name a subset, and the data for it is already on screen. The four cells of a row are what a user would search by, so I want a text box above the tree that hides rows whose cells do not match. The query page has its own criteria, but they decide what is fetched. Going back to refine them replaces the list and checks everything again, which makes them a poor tool for picking among issues already loaded.

For the matching itself I split the text on white space and require every term to occur in some column, ignoring case. Treating the text as one phrase would be simpler, but then a type and a word from the summary could never be combined, since they sit in different cells. I compare against the display text of the cells and not the properties of the issue in `Tag`, so what matches is what the user reads in the row.

Hiding is done with the node's own `Visible` property. The alternative is to remove the nodes that do not match and put them back later, but a removed node takes its check mark with it, and the form would need a second store of issues to rebuild from. With hidden nodes the tree stays the single record of what was fetched and what is checked. The pass runs between `BeginUpdate` and `EndUpdate`, in a try/finally, so that typing does not repaint once per row and an exception cannot leave the tree frozen.

The three buttons then need the same restriction, and it is the same loop each time. I fold them into one method that takes the new state as a function of the node, skips hidden nodes, refreshes the count and calls `UpdateUI` afterwards, as the handlers do today. With an empty box every node is visible, so all three buttons give the result they give now. The present handlers visit only root nodes, which is enough because each issue is appended without a parent, and the shared method keeps to that.

Take four checked issues: 101 Bug "Login fails" Open, 102 Task "Update manual" Open, 103 Bug "Crash on export" Closed, and 104 Bug "Login page layout" Closed. Today select none leaves nothing checked, whatever the user had in mind. With "bug login" typed, only 101 and 104 are shown, because 102 lacks both words and 103 lacks "login". Select none now unchecks those two, 102 and 103 stay checked, and the count goes from 4 / 4 to 2 / 4.

Invert shows the difference as well. Suppose only 101 is checked. The present loop flips all four, leaving 102, 103 and 104 checked. With "login" in the box the new one flips 101 and 104 only, so 104 is the single checked issue and the count reads 1 / 4. Clearing the box brings 102 and 103 back, still unchecked, because filtering never writes to `Checked`.

That last property carries a risk: an issue can be checked and hidden at once, and it remains part of the selection. I do not want the filter to redefine what gets imported, because then a forgotten word in the box would silently drop issues. The honest answer is to make the full selection visible, hence a count of checked against total that ignores the filter. The import step most likely collects the checked nodes regardless of visibility, and that should be confirmed when trying the page out.

The count has to follow every route by which a check mark changes. The buttons share one method, a refetch ends in `addIssuesToList`, and clicks on a single row arrive through the tree's `AfterCheckNode` event. I write it as digits with a slash. A worded label would need a new translated text outside this form, and the numbers beside the filter say enough. For the same reason the prompt in the empty box is built from the captions of the tree's columns, which also tells the user what is being searched.

A refetch needs care. New nodes come in visible whatever the box contains, so text left from the previous list would claim a filter that is not applied. Applying it to the new list would be worse, since a successful fetch could then look empty. So I reset the box right after the nodes are cleared. If it held text, its change event runs the filter over an empty tree, which is harmless, and the new issues are then appended and counted.

Focus is the other edge case. If the focused row is filtered away, the keyboard would be working on a row nobody can see, so I move focus to the first match. When nothing matches I leave it alone, because there is no sensible row to go to. The details button reads `SelectedNodes`, and whether moving the focus also moves the selection depends on how the tree is configured for multiple selection, so that still has to be checked by hand.

In the layout, the new row wants the shape the button row already has: one column that takes the spare width and one that fits its content. I would rather not have those column and row definitions twice, so the button row and the filter row both come from a small factory method, and the button row keeps its name and settings. The filter box also joins the loop that turns on content-based height, so it grows with a larger font like the destination page's text boxes.

The filter row sits between the heading and the tree, which moves the tree and the button row down by one in `bugImportIssuesTablePanel`. If anything else addresses rows of that panel by index, it would need to follow, so I will look for that. The code that opens this wizard constructs it without arguments, and that stays as it is because the new controls are created along with the form.

Tests should pin the matching first: blank text shows everything, terms may fall in different columns, case is ignored, and one missing term hides the row. Next come the buttons, with the two examples above as ready cases, plus one with an empty box to hold on to today's behaviour. A last case should refetch while text is in the box and expect an empty box, every new issue shown and checked, and a count such as 3 / 3 for three issues.

@@ -6,6 +6,8 @@
  * _inializedPagesAfterDisplay. The must* flag properties drop a page from both sets, so its next
  * visit refetches its data. Next on the destination page jumps to the progress page and starts
  * coreProcess. Closing the form stores only the selections that were loaded during the session.
+ * The filter on the issue page hides rows and limits the selection buttons to the rows still
+ * shown; it never changes a check mark by itself.
  */
 using BugTrackerApi.Common;
 using BugTrackerApi.Common.Objects;
@@ -46,6 +48,18 @@
     public partial class ImportIssuesAsTestCasesFromBugTrackerWizardForm : ExtendedFormBase
     {
         /// <summary>
+        /// Narrows the issue list while the user types. It is created with the form, so
+        /// addIssuesToList can always reset it.
+        /// </summary>
+        readonly MyTextEdit _issueFilterTextBox = new() { Name = "bugImportIssueFilterTextBox" };
+
+        /// <summary>
+        /// Shows the checked and the total number of issues, for example 12 / 40. Issues hidden by
+        /// the filter are counted too, so a hidden selection does not go unnoticed.
+        /// </summary>
+        readonly LabelControl _issueCountLabel = new() { Name = "bugImportIssueCountLabel" };
+
+        /// <summary>
         /// Before-display step of the issue selection page. It returns true without fetching when
         /// the list is current. Otherwise it fetches issues on a background worker and reports
         /// whether the fetch succeeded.
@@ -131,10 +145,16 @@
             // nothing is duplicated.
             issuesTreeView.Nodes.Clear();
 
+            // New nodes start out visible, so filter text left over from the old list would not
+            // match what is shown.
+            _issueFilterTextBox.EditValue = null;
+
             foreach (DorbevanIssue wi in workItems)
             {
                 addIssueToList(wi);
             }
+
+            updateIssueCount();
         }
 
         private void addIssueToList(DorbevanIssue workItem)
@@ -145,48 +165,109 @@
             issuesTreeView.AppendNode(new object[] { DorbevanIssueExtensions.GetIssueIDIntelligent(workItem), workItem.Type, workItem.Summary, workItem.State }, null, workItem).Checked = true;
         }
 
-        private void buttonIssueDetails_Click(object sender, EventArgs e)
-        {
-            // Only the first selected node is inspected, even when several are selected.
-            var issue = (DorbevanIssue)issuesTreeView.SelectedNodes.FirstNode.Tag;
-
-            using ObjectInspectorForm inspector = new(Resources.IssueDetails, issue);
-            inspector.ShowDialog(this);
-        }
-
-        private void buttonSelectAll_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the issues that match the filter box and hides the others. Check marks are left
+        /// alone, so a checked issue stays checked while it is hidden.
+        /// </summary>
+        private void applyIssueFilter()
+        {
+            // Splits on white space. An empty or blank box gives no terms, and without terms every
+            // issue matches.
+            string[] terms = _issueFilterTextBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            TreeListNode? firstMatch = null;
+
+            // The tree is repainted once for the whole pass and not once per row.
+            issuesTreeView.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode n in issuesTreeView.Nodes)
+                {
+                    bool matches = issueMatchesFilter(n, terms);
+                    n.Visible = matches;
+
+                    if (matches)
+                    {
+                        firstMatch ??= n;
+                    }
+                }
+            }
+            finally
+            {
+                issuesTreeView.EndUpdate();
+            }
+
+            // Keeps the keyboard focus on a row the user can see. Without any match it stays where
+            // it is.
+            if (firstMatch != null && issuesTreeView.FocusedNode?.Visible != true)
+            {
+                issuesTreeView.FocusedNode = firstMatch;
+            }
+
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Every term must occur in at least one column, ignoring case. The terms may be found in
+        /// different columns, so a type and a word of the summary can be combined.
+        /// </summary>
+        private bool issueMatchesFilter(TreeListNode node, string[] terms)
+        {
+            return terms.All(term => issuesTreeView.Columns.Cast<TreeListColumn>().Any(column =>
+                node.GetDisplayText(column)?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private void updateIssueCount()
+        {
+            int selected = issuesTreeView.Nodes.Cast<TreeListNode>().Count(n => n.Checked);
+
+            _issueCountLabel.Text = $"{selected} / {issuesTreeView.Nodes.Count}";
+        }
+
+        /// <summary>
+        /// Gives each issue the filter currently shows a new check state; hidden issues keep
+        /// theirs. With an empty filter this reaches the whole list.
+        /// </summary>
+        private void changeShownIssueChecks(Func<TreeListNode, bool> getNewState)
         {
             // Only root nodes are visited; this covers every issue because addIssueToList appends
             // each issue with no parent.
             foreach (TreeListNode n in issuesTreeView.Nodes)
             {
-                n.Checked = true;
-            }
-
-            // Runs after the check states change, so the UI reflects the new selection.
+                if (n.Visible)
+                {
+                    n.Checked = getNewState(n);
+                }
+            }
+
+            // Both run after the check states change, so they reflect the new selection.
+            updateIssueCount();
             UpdateUI();
         }
 
+        private void buttonIssueDetails_Click(object sender, EventArgs e)
+        {
+            // Only the first selected node is inspected, even when several are selected.
+            var issue = (DorbevanIssue)issuesTreeView.SelectedNodes.FirstNode.Tag;
+
+            using ObjectInspectorForm inspector = new(Resources.IssueDetails, issue);
+            inspector.ShowDialog(this);
+        }
+
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            changeShownIssueChecks(_ => true);
+        }
+
         private void buttonSelectNone_Click(object sender, EventArgs e)
         {
-            foreach (TreeListNode n in issuesTreeView.Nodes)
-            {
-                n.Checked = false;
-            }
-
-            UpdateUI();
+            changeShownIssueChecks(_ => false);
         }
 
         private void buttonInvertSelection_Click(object sender, EventArgs e)
         {
-            foreach (TreeListNode n in issuesTreeView.Nodes)
-            {
-                // Toggles each node on its own: with 3 issues where only the first is checked,
-                // only the second and third are checked afterwards.
-                n.Checked = !n.Checked;
-            }
-
-            UpdateUI();
+            // Toggles each shown node on its own: with 3 issues shown where only the first is
+            // checked, only the second and third are checked afterwards.
+            changeShownIssueChecks(n => !n.Checked);
         }
 
         /// <summary>
@@ -220,22 +301,29 @@
 
             bugImportIssuesTablePanel = WizardPageLayout.CreateTable(selectIssuesWizardPage);
             WizardPageLayout.AddRow(bugImportIssuesTablePanel, labelControl15);
+
+            // The prompt lists the captions of the searched columns, so it needs no text of its
+            // own and is in the same language as the list.
+            string searchedColumns = string.Join(", ", issuesTreeView.Columns.Cast<TreeListColumn>().Select(c => c.Caption));
+            _issueFilterTextBox.Properties.NullValuePrompt = searchedColumns;
+            _issueFilterTextBox.AccessibleName = searchedColumns;
+            _issueFilterTextBox.EditValueChanged += (_, _) => applyIssueFilter();
+            // Covers check marks the user sets row by row; the selection buttons and a refetch
+            // update the count themselves.
+            issuesTreeView.AfterCheckNode += (_, _) => updateIssueCount();
+            updateIssueCount();
+
+            TablePanel issueFilterRow = createIssueRow("bugImportIssueFilterRow");
+            WizardPageLayout.PlaceControl(issueFilterRow, _issueFilterTextBox);
+            WizardPageLayout.PlaceControl(issueFilterRow, _issueCountLabel, 0, 1);
+            WizardPageLayout.AddRow(bugImportIssuesTablePanel, issueFilterRow);
+
             // The true argument is passed only for the issues tree and the quick style tree, the
             // rows that list data.
             WizardPageLayout.AddRow(bugImportIssuesTablePanel, issuesTreeView, true);
 
-            TablePanel issueActionsRow = new()
-            {
-                Name = "bugImportIssueActionsRow",
-                AutoSize = true,
-                Dock = DockStyle.Top,
-                Padding = Padding.Empty
-            };
-            // The first column takes the relative share and the second sizes to its content, so
-            // the selection buttons sit on the left and the details button on the right.
-            issueActionsRow.Columns.Add(new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100));
-            issueActionsRow.Columns.Add(new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 1));
-            issueActionsRow.Rows.Add(new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 1));
+            // The selection buttons sit on the left and the details button on the right.
+            TablePanel issueActionsRow = createIssueRow("bugImportIssueActionsRow");
             WizardPageLayout.PlaceControl(
                 issueActionsRow,
                 PresetLayout.SelectionActions("bugImportIssueSelectionActions", buttonSelectAll, buttonSelectNone, buttonInvertSelection));
@@ -256,10 +344,10 @@
                 WizardPageLayout.AddRow(destinationLayout, control);
             }
 
-            foreach (MyTextEdit t in new MyTextEdit[] { parentTestSuitTextBox, testCasesNamePrefixTextBox, testCasesNameSuffixTextBox })
-            {
-                // Content-based height is turned on for the three text boxes here, after they have
-                // been added as rows.
+            foreach (MyTextEdit t in new MyTextEdit[] { _issueFilterTextBox, parentTestSuitTextBox, testCasesNamePrefixTextBox, testCasesNameSuffixTextBox })
+            {
+                // Content-based height is turned on for the four text boxes here, after they have
+                // been placed in their layouts.
                 t.UseContentBasedHeight = true;
                 t.Properties.AutoHeight = true;
             }
@@ -288,6 +376,26 @@
             DpiChanged += (_, _) => QueueBugImportMetrics();
             Shown += (_, _) => QueueBugImportMetrics();
             wizardControl.SelectedPageChanged += (_, _) => QueueBugImportMetrics();
+        }
+
+        /// <summary>
+        /// Creates a single-row panel for the issue page. The first column takes the relative
+        /// share and the second sizes to its content.
+        /// </summary>
+        static TablePanel createIssueRow(string name)
+        {
+            TablePanel row = new()
+            {
+                Name = name,
+                AutoSize = true,
+                Dock = DockStyle.Top,
+                Padding = Padding.Empty
+            };
+            row.Columns.Add(new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100));
+            row.Columns.Add(new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 1));
+            row.Rows.Add(new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 1));
+
+            return row;
         }
 
         /// <summary>
